A caller that takes a tagged ASN.1 object through `GetInstance` or `GetContextInstance` gets whatever tag number is there, and has to compare `Size()` by hand to notice a wrong one. Let callers state the tag number they expect in both calls, and get an `ArgumentException` naming the expected and actual numbers when they differ. Existing calls must behave as they do today.

`GetInstance` only answers whether the value is an `Asn1TaggedObject`. If it is, the value is cast and returned; otherwise an `ArgumentException` reports the type. The tag number plays no part in that decision, although in ASN.1 it is what tells one optional field from another. `GetContextInstance` has the same gap one level down: for explicit tagging it casts `obj.GetBaseObject()` and returns it without looking at the inner tag. Several parsers therefore compare `Size()` themselves, and `CertificateRecipients` passes `sequence[2]` through `GetInstance` straight into `TaggedSequence4.FromObject`. Whether that parser checks the tag later still has to be checked.

I want the expectation to be an extra argument on the two existing entry points, so I add an overload to each. Making the check part of the present signatures would not work, because those callers have no expected number to give, and some of them probably accept several tags and branch on `Size()` afterwards. A boolean helper that compares the tag would leave each caller to write its own exception, which is the repetition I want to avoid. The overloads delegate to the existing methods, so type errors and the refusal of implicit tagging keep their current exceptions and texts.

Take an element tagged 1 where the caller expects 0. Today `GetInstance(element)` returns the object, and the mistake surfaces later or not at all. With the new overload, `GetInstance(element, 0)` throws an `ArgumentException` whose message starts with "Unexpected tag number: expected [0] but found [1]", while `GetInstance(element, 1)` returns the same object as before. For a nested value with outer tag 2 and inner tag 1, `GetContextInstance(outer, true, 1)` returns the inner object, and passing 2 as the expected number throws, because only the unwrapped object is compared. The caller already holds the outer object and can check that one with `GetInstance`.

Null needs a decision. The one-argument `GetInstance` hands null back, and its error text calls `obj.GetType()`, so it relies on null never reaching that point. I keep that behaviour in the new overload: a missing optional element is not a wrong tag, so null comes back as null whatever number is expected. The nested overload inherits this when the outer object has no content. If the inner content is not a tagged object at all, the existing cast still fails with its own `InvalidCastException`, and I leave that alone.

Tests should pin down a matching tag returning the same instance, a mismatch throwing with both numbers in the message, null passing through, and an untagged object still giving the "Unknown object in GetInstance" text. For the nested form, they should use different outer and inner numbers, so that comparing the wrong level would fail, and confirm that `explicitly` set to false still throws "implicitly tagged tagged object". I leave the parsers as they are; each can adopt the stricter form where exactly one tag is legal.

@@ -44,6 +44,16 @@
 		throw new ArgumentException("implicitly tagged tagged object");
 	}
 
+	/// <summary>
+	/// Unwraps a nested tagged object and checks that the inner object carries the expected tag number.
+	/// </summary>
+	/// <param name="expectedTagNo">The tag number the inner object must have.</param>
+	public static Asn1TaggedObject GetContextInstance(Asn1TaggedObject obj, bool explicitly, int expectedTagNo)
+	{
+		// Only the unwrapped object is checked; the tag of the outer one is left to the caller.
+		return GetInstance(GetContextInstance(obj, explicitly), expectedTagNo);
+	}
+
 	public static Asn1TaggedObject GetInstance(object obj)
 	{
 		if (obj == null || obj is Asn1TaggedObject)
@@ -52,6 +62,23 @@
 		}
 
 		throw new ArgumentException("Unknown object in GetInstance: " + obj.GetType().FullName, "obj");
+	}
+
+	/// <summary>
+	/// Returns the object as a tagged object and checks that it carries the expected tag number.
+	/// A null object is returned as null, so an absent optional element is not a mismatch.
+	/// </summary>
+	/// <param name="expectedTagNo">The tag number the object must have.</param>
+	/// <exception cref="ArgumentException">The object is not tagged, or has another tag number.</exception>
+	public static Asn1TaggedObject GetInstance(object obj, int expectedTagNo)
+	{
+		Asn1TaggedObject tagged = GetInstance(obj);
+		if (tagged != null && tagged.tagNo != expectedTagNo)
+		{
+			throw new ArgumentException("Unexpected tag number: expected [" + expectedTagNo + "] but found [" + tagged.tagNo + "]", "obj");
+		}
+
+		return tagged;
 	}
 
 	protected override bool IsEqualTo(PdfObject other)
